The category grid in the skills panel can be laid out and sized, but nothing decides how keyboard or gamepad focus moves between its cards. Left/right/up/down has no defined result. A short last row (an odd number of categories) leaves an empty cell that focus could fall into. There is also no way to get from the active category filter to its card, or from a card back to the category it stands for. I want these decisions expressed as plain layout rules next to the existing grid maths, so they can be tested without the UI.

The layout rules for the category grid are pure arithmetic. CategoryColumn takes an index modulo CategoryColumns, which is 2. CategoryRows takes the integer ceiling of count over the column count, and CategoryGridHeight multiplies that by CategoryRowHeight. The screen walks AchievementCategories and puts card i into grids[CategoryColumn(i)]. So the visual order is row-major: cards 0 and 1 form row 0, cards 2 and 3 form row 1, and so on. The rules therefore know where every card sits, but they offer no way to go from one card to another.

Directional navigation has to be defined somewhere. The cards are spread over one list per column, so automatic navigation between the two lists probably does not follow the row-major order the player sees. It would also probably not handle the gap at the end of a short last row. These are layout decisions, and this file already holds the layout decisions in a testable form, so the navigation rules belong here rather than inside the screen.

The missing piece is the row. There is a CategoryColumn but no matching row function, and the column summary already speaks of index 3 landing in row 1. I am adding CategoryRow as index divided by CategoryColumns, so CategoryRow(3) is 1 and agrees with that comment. Having both coordinates lets the neighbour rule work in grid terms instead of on raw index offsets.

The core rule is CategoryNeighbour(index, count, columnStep, rowStep). It adds the steps to the card's column and row. If the new column falls outside 0 to CategoryColumns − 1, or the new row falls outside 0 to CategoryRows(count) − 1, focus stays on the current card. Otherwise the target is row times CategoryColumns plus column. I considered wrapping, where stepping right off column 1 continues on the next row. I rejected it: with only two columns, wrapping makes left/right behave like a reading-order cursor that jumps rows. Stopping at the edge is also what a held direction should do.

The short last row needs special care. With five cards, CategoryRows(5) is 3, and the last row holds only card 4 in column 0. Stepping down from card 3 (row 1, column 1) gives row 2, column 1, which is cell 5. The row is in range but cell 5 is past the end. A blind rule would hand out an index with no card, and a naive clamp on the row would refuse the move and strand the player above the last card. Since the intent of the move is plainly "go down", a downward step into the empty cell lands on the last card, count − 1. Stepping right from card 4 also targets cell 5, but here there is nothing more to the right, so focus stays on card 4. That gives the rule: a target past the end resolves to count − 1 only when rowStep is positive, and to the unchanged index otherwise. Because the row was already checked to be inside CategoryRows(count), the target row is the last row whenever this case arises, and count − 1 lies in that row.

There are two entry cases. With count at zero or below there is no card, so the result is −1, which is the same "nothing" convention the index helpers use. An index outside 0 to count − 1, typically −1 because no card is focused yet, enters the grid at card 0, so the first key press always puts focus somewhere sensible.

For the current six categories, all three rows are full. Stepping down from card 1 gives row 1, column 1, which is card 3. Stepping down again from card 5 would need row 3, which is not below CategoryRows(6) = 3, so focus stays on 5. Stepping left from card 0 needs column −1 and stays on 0. Stepping right from card 2 gives card 3. Today none of these questions has an answer in the rules. After the change each one is a single call.

The screen also needs to connect the grid to the filter. On open it should focus the card of the active category, and when a card is chosen it should know which category that is. CategoryIndex returns the position in AchievementCategories via Array.IndexOf, and −1 for an empty category or one not registered there. The AchievementCategories comment already says unregistered categories are deliberately curated out, so −1 is the honest result. CategoryAt is the inverse. It returns null outside the array, and Achievements already treats null as "no category", so an out-of-range card cleanly means "all". Array.IndexOf comes from System, which is already imported. Nothing existing changes: CategoryColumn, CategoryRows, the sizes, the filters and the sort stay exactly as they are. The header comment gets one clause so it keeps describing what SkillsLayoutRules covers.

Tests should pin down several cases: CategoryRow(3) is 1; moving down from card 1 reaches 3 with six cards; moving down from card 5 stays at 5; moving left from 0 stays at 0. With five cards, moving down from 3 reaches 4, and moving right from 4 stays at 4. An index of −1 with any count of at least 1 gives 0. A count of 0 gives −1. Zero steps return the same index. Finally, CategoryIndex("Gathering") should be 3, CategoryIndex(null) should be −1, CategoryAt(6) should be null, and CategoryAt(CategoryIndex(c)) should equal c for every entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout numbers and decision rules behind the skills and achievements panel, computed
- * from plain inputs. SkillsLayoutRules sizes the category grid and lists, maps achievement ids to
- * categories, and filters and orders achievement states. SkillsPageRules decides whether a key
+ * from plain inputs. SkillsLayoutRules sizes the category grid and lists, works out which card a
+ * directional step moves focus to, maps achievement ids to categories, and filters and orders
+ * achievement states. SkillsPageRules decides whether a key
  * press shows the inventory, only switches its tab or is ignored. It also picks where focus lands
  * after a list rebuild and builds the owner key that tells a player or world change apart.
  */
@@ -37,6 +38,13 @@
         return index % CategoryColumns;
     }
 
+    /// Grid row of a card; the counterpart of CategoryColumn, so index 3
+    /// sits in row 1.
+    public static int CategoryRow(int index)
+    {
+        return index / CategoryColumns;
+    }
+
     /// Smallest row count holding every category. The grid grows past its
     /// old one-row height once there are more categories than columns,
     /// so callers must reserve this much instead of an approximation.
@@ -52,6 +60,28 @@
     {
         // Example: 6 categories need 3 rows of 34 pixels, 102 in all.
         return CategoryRows(count) * CategoryRowHeight;
+    }
+
+    /// Card reached from index by a directional step of columnStep
+    /// (-1 left, +1 right) and rowStep (-1 up, +1 down). A step that would
+    /// leave the grid keeps the current card, so holding a direction stops
+    /// at the edge instead of wrapping. Moving down into a short last row
+    /// lands on its final card rather than on an empty cell.
+    public static int CategoryNeighbour(int index, int count, int columnStep, int rowStep)
+    {
+        // No cards means nothing can take focus; an index outside the grid
+        // (nothing focused yet) enters at the first card.
+        if (count <= 0) return -1;
+        if (index < 0 || index >= count) return 0;
+        int column = CategoryColumn(index) + columnStep;
+        int row = CategoryRow(index) + rowStep;
+        if (column < 0 || column >= CategoryColumns) return index;
+        if (row < 0 || row >= CategoryRows(count)) return index;
+        int target = row * CategoryColumns + column;
+        if (target < count) return target;
+        // Example: 5 cards, index 3 (row 1, column 1) down gives cell 5,
+        // past the end, so it lands on card 4.
+        return rowStep > 0 ? count - 1 : index;
     }
 
     /// <summary>
@@ -167,6 +197,23 @@
         "Bosses", "Exploration", "Creatures", "Gathering", "Crafting & food", "Building"
     };
 
+    /// Position of a category in AchievementCategories, so the grid can
+    /// focus the card for the active filter; -1 for no category or one not
+    /// registered in the dropdown.
+    public static int CategoryIndex(string category)
+    {
+        if (string.IsNullOrEmpty(category)) return -1;
+        return Array.IndexOf(AchievementCategories, category);
+    }
+
+    /// Inverse of CategoryIndex: the category on a card, or null (no
+    /// category filter) when the index lies outside the grid.
+    public static string CategoryAt(int index)
+    {
+        if (index < 0 || index >= AchievementCategories.Length) return null;
+        return AchievementCategories[index];
+    }
+
 }
 
 public static class SkillsPageRules
